Rates are always requested for the order's own ship date, even when a site only hands its packages to the carrier some days later. The freight rate and the package surcharges can then be quoted for a day on which nothing is collected. Let whoever creates this rating module give a pickup lead time in working days, Monday to Friday, and have both rates use the resulting date. Public holidays are out of scope. A negative lead time must be refused. With no lead time given, every date must reach the rating classes exactly as it does now, weekends included.

The module hands the ship date to two rating classes. The freight factory passes shipDate straight into duq, and the surcharge factory passes its own shipDate straight into dup. The header comment says as much: each factory only forwards its arguments. Nothing in the class holds any setting, so a site that packs on one day and hands over on a later one has no way to tell the module, and the carrier is asked to price the packing day.

The date matters because the header describes duq as making a live rate call, and dup as using duq for its aggregate. A carrier's answer probably depends on the day given, for instance around a tariff change or a weekend. What duq and dup do with the date internally still has to be checked, but the module is the point where both receive it, so it is the right point to decide which day is meant.

I could ask callers to shift the date before they call the factories. That would spread the same calendar rule over every caller, and a caller that shifted it for freight but forgot surcharges would get two rates for two different days. Changing duq and dup instead would put the rule in two constructors. One private method in the module, GetPickupDate, used by both factories, keeps the two rates on the same day for the same input date and lead time. The ship weight calculator takes only the site name, service code and account number, so it has no date to adjust and stays as it is.

The lead time belongs to the module instance, because the signatures of the factories are overrides and cannot grow a parameter. A constructor argument stored in a readonly field does this. The program currently creates the module as new dug.dut() and wraps it in a RatingServiceWrapper, so that form has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that chains with zero instead of giving the new one an optional parameter, because a real parameterless constructor also serves any code that might create the module by reflection.

Counting is in working days, since a plain AddDays with the lead time would often land on a weekend, which is the very thing a lead time should avoid. The method steps one day at a time and only counts a step that lands on Monday to Friday. Take an order dated Friday 7 June 2024. Under the present lines duq and dup both receive 7 June, whatever the site's pickup habit is. With a lead time of 1 they both receive Monday 10 June, and with 2 they both receive Tuesday 11 June.

A weekend input works without a special case. Saturday 8 June 2024 reaches both classes as 8 June today; with a lead time of 1 the step to Sunday is not counted and the step to Monday 10 June is, so both receive 10 June. With a lead time of zero the loop never runs and Saturday stays Saturday. I deliberately do not roll weekend dates forward in that case, because that would change the quotes of a module created without the setting. AddDays keeps the time of day, so a date with a time part keeps it.

A negative lead time has no sensible meaning here, and the loop would silently treat it as zero. I prefer to throw ArgumentOutOfRangeException from the constructor, so that a wrong setting shows up when the module is created and not as a quietly unshifted rate. Public holidays are left out: the class has no calendar to consult, and guessing one would be worse than saying plainly that only weekends are skipped.

The isSaturdayDelivery flag still goes to duq untouched. A moved pickup day may make a Saturday delivery request less sensible, but the flag states what the caller wants, and the module should not overrule it. Whoever turns on a lead time for a site with Saturday deliveries should check that combination. The header comment must also change, since the factories no longer purely forward, while its remark about the differing argument order of duq and dup remains true.

Tests should pin down the date arithmetic as the two factories apply it: no lead time on a weekday and on a Saturday, a lead time of 1 from a Friday and from a Saturday, and one that stays inside the week, such as 2 from a Wednesday giving Friday. They should also confirm that freight and surcharge receive the same day for the same input, and that a lead time of -1 throws. Since duq reaches a live service, observing its date probably needs a stand-in for that call.

@@ -2,7 +2,8 @@
  * Rating module for ASC that points the rating factories at this carrier's classes. Ship weights
  * come from LN.WeightCalculator and freight package rates from duq, which makes a live ASC rate
  * call. Package surcharge rating comes from dup, which uses NE.So per package and duq for the
- * aggregate. Each factory only forwards its arguments. duq's constructor takes carrierAbbreviation
+ * aggregate. Each factory forwards its arguments, except that the ship date given to duq and dup is
+ * moved forward by the pickup lead time when one is set. duq's constructor takes carrierAbbreviation
  * before siteServiceCode, while dup takes siteServiceCode first, so the orders differ on purpose.
  */
 using Bx;
@@ -11,6 +12,28 @@
 {
     internal class dut : Fz.DefaultRatingModule
     {
+        // Working days between an order's ship date and the carrier's pickup; zero rates the ship date itself.
+        private readonly int pickupLeadDays;
+
+        public dut()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Rates packages for the day the carrier collects them, the given number of working days
+        /// after the ship date.
+        /// </summary>
+        public dut(int pickupLeadDays)
+        {
+            if (pickupLeadDays < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pickupLeadDays", "The pickup lead time cannot be negative.");
+            }
+
+            this.pickupLeadDays = pickupLeadDays;
+        }
+
         /// <summary>
         /// Ship weight uses the same calculator type that dup shares across its package calls.
         /// </summary>
@@ -20,6 +43,26 @@
           string siteAccountNumber)
         {
             return new LN.WeightCalculator(siteName, siteServiceCode, siteAccountNumber);
+        }
+
+        /// <summary>
+        /// Moves the ship date forward by the pickup lead time, counting Monday to Friday only.
+        /// Without a lead time the date is returned as given, even on a weekend.
+        /// </summary>
+        private System.DateTime GetPickupDate(System.DateTime shipDate)
+        {
+            System.DateTime pickupDate = shipDate;
+            int remainingDays = pickupLeadDays;
+            while (remainingDays > 0)
+            {
+                pickupDate = pickupDate.AddDays(1);
+                if (pickupDate.DayOfWeek != System.DayOfWeek.Saturday && pickupDate.DayOfWeek != System.DayOfWeek.Sunday)
+                {
+                    remainingDays--;
+                }
+            }
+
+            return pickupDate;
         }
 
         public override WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator CreateFreightPackageRateCalculator(
@@ -51,7 +94,7 @@
             // Forwards in duq's order: site name, then carrier abbreviation, then service code.
             return new duq(siteName, carrierAbbreviation, siteServiceCode, siteAccountName, siteAccountNumber,
                 shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, countryIsoType, actualWeight,
-                length, width, height, shipDate, declaredValue, isResidential, isSaturdayDelivery);
+                length, width, height, GetPickupDate(shipDate), declaredValue, isResidential, isSaturdayDelivery);
         }
 
         public override NE.WrappedRateManager CreatePackageSurchargeRate(
@@ -70,7 +113,7 @@
         {
             // Forwards in dup's order: site name, then service code, then carrier abbreviation.
             return new dup(siteName, siteServiceCode, carrierAbbreviation, siteAccountName,
-                siteAccountNumber, shipDate, shipTo, items, freightCompany, freightDiscount, freightTotalWeight,
+                siteAccountNumber, GetPickupDate(shipDate), shipTo, items, freightCompany, freightDiscount, freightTotalWeight,
                 freightShipmentMinimumRate);
         }
     }
